The thruster flame has a single cutoff between its stopped and burning states, so a burn that hovers around that value switches the flame off and on again each time it crosses. The target pose jumps at every crossing, and anything that asks whether the flame is moving gets a flickering answer. Let designers set some tolerance, separately for throttle-driven and speed-driven flames, so that a burning flame rides out small dips and goes out only on a clear drop. It must still go out at zero burn, and flames left unconfigured must behave as they do today.

The decision between a stopped flame and a burning one rests on one comparison. DetermineState returns Stopped when the burn is below StoppedCutoff, and otherwise Fast or Slow depending on FastCutoff. Nothing in that decision remembers what the flame was doing a moment ago, so a burn that wavers around the lower cutoff gives a different answer on each side of it, however small the movement is.

That matters because the lower cutoff is where the pose is discontinuous. The Slow branch already notes that just above it t is near 0, so leaving Stopped jumps the target from stoppedScale to slowScale. The default stoppedScale has a height of 0.1, which is a squashed flame compared with the slow pose. Easing probably softens this on screen, but the target itself still leaps back and forth.

The state is also read directly. IsMoving is simply whether _currentState differs from Stopped, with no smoothing at all, and ThrusterCenterFlameFlash checks it to decide how to treat a flame that is not moving. A hovering burn therefore probably disturbs that effect more sharply than the flame's own scale.

With the throttle cutoffs of 0.05 and 0.9, take a burn that goes 0.06, 0.04, 0.06, 0.04. Today that reads Slow, Stopped, Slow, Stopped. With a throttle band of 0.02 the flame lights at 0.06, and then the limit that matters is about 0.03, so all four readings are Slow. A later 0.02 puts it out, and a return to 0.04 leaves it out, because an unlit flame still has to reach 0.05.

I considered smoothing the burn before classifying it. That would delay every response, including a deliberate cut to zero, and a slow wander around the cutoff would still flip the state. Requiring a minimum time in each state has a similar cost, since it holds back genuine changes as well as noise. Two limits with a gap between them address the cause directly and add no lag to a clear drop.

The gap goes below the existing cutoff instead of straddling it. Ignition then happens exactly where the configured stopped value says it does, and only extinguishing moves. The throttle and speed sources use different scales, 0.05 against 0.5 at the lower end, so one absolute number cannot suit both. I give each its own serialized field, stoppedThrottleBand and stoppedSpeedBand, chosen by UsesThrottle in the same way as the cutoffs. A speed band of 0.3, for instance, lets a lit flame hold down to about 0.2.

The upper cutoff gets no band. The Slow pose interpolates toward fastScale and fastPosition as the burn nears FastCutoff, so crossing into Fast meets the pose the ramp already ends on. The state name can still alternate there, but the target does not leap and IsMoving is true on both sides. Adding a setting for that would give designers another knob without a visible problem behind it.

An overly wide band is the main hazard. Subtracting 0.2 from a throttle cutoff of 0.05 gives a negative limit, and a burn of 0 would never fall below it, so the flame would burn forever on an idle ship. ExtinguishCutoff therefore never drops under a tenth of the stopped cutoff, which is 0.005 in that example, and a burn of 0 still gives Stopped. A band of zero or less returns StoppedCutoff untouched, so the default settings make both limits identical and classification works as it does now.

The memory needs a home. Reusing _currentState is tempting, but that field is also what the test-mode code writes, so a pinned preview pose could leak into the next real decision. I keep a separate _lit flag that DetermineState sets from the burn alone. It starts false, so a new flame has to reach the full cutoff before it lights, which matches the Stopped value that _currentState begins with.

ExitTestMode has to clear that flag as well. It sets _currentState to Stopped and snaps the transform to the stopped pose, so the flame looks and reports as out. If _lit kept its value from before the test, a burn of 0.04 with the 0.02 band would relight the flame straight away, even though an unlit flame should ignore that value. Clearing it makes the reset complete.

Inside the band the burn is below StoppedCutoff while the state is Slow, which could not happen before. The pose calculation copes without changes, because Mathf.InverseLerp clamps its result: a burn of 0.04 against limits of 0.05 and 0.9 gives t = 0, so the target is exactly slowScale and slowPosition. The flame rests at its smallest burning pose until it goes out. Fading toward the stopped pose across the band would bring back some of the wobble I want to remove, so holding is the better behaviour, and the comment there should say so because it depends on the clamp.

Tests should pin the sequence above with a band of 0.02, including that 0.04 does not light a stopped flame, and the same sequence with no band, which must still alternate. One case should use a band wider than the cutoff and confirm that zero burn gives Stopped. Another should light the flame, enter and leave test mode, and check that a burn inside the band then leaves it stopped. The speed band deserves a case without a ShipController, so that the selection between the two settings is covered. I would keep the sample burns away from the exact computed limit, because 0.05 minus 0.02 is not exactly 0.03 in floating point.

@@ -22,6 +22,10 @@
     ///       Scale ramps slowScale -> fastScale   position lerps slowPosition -> fastPosition
     ///   Fast    (burn &gt;= fast cutoff)   :
     ///       Scale     = fastScale        position = fastPosition
+    ///
+    /// The stopped band splits the lower cutoff in two: an unlit flame lights at the stopped
+    /// cutoff, and a lit one stays Slow until the burn falls below that cutoff less the band.
+    /// Both bands are 0 by default, which makes the two cutoffs the same.
     /// </summary>
     public class ThrusterFlameScaler : MonoBehaviour
     {
@@ -40,6 +44,17 @@
         [SerializeField] private float stoppedThreshold = 0.5f;
         [SerializeField] private float fastThreshold = 35f;
 
+        // How far below the stopped cutoff the burn must fall before a lit flame goes out. Each
+        // band is in the units of its own cutoff: throttle 0..1 for the first, speed for the
+        // second.
+        [Header("Stopped Band (0 = off)")]
+        [SerializeField] private float stoppedThrottleBand = 0f;
+        [SerializeField] private float stoppedSpeedBand = 0f;
+
+        // The extinguish cutoff never drops below this share of the stopped cutoff, so a band
+        // wider than the cutoff cannot keep the flame lit at zero burn.
+        private const float MinExtinguishShare = 0.1f;
+
         [Header("Flame - Stopped")]
         public Vector3 stoppedScale = new Vector3(1.0f, 0.1f, 1.0f);
         public Vector3 stoppedPosition = Vector3.zero;
@@ -64,6 +79,10 @@
         private Vector3 _targetPosition;
         [HideInInspector] public bool isTestMode;
         private FlameState _currentState = FlameState.Stopped;
+
+        // Whether the last burn reading left the flame burning. Kept apart from _currentState,
+        // which test mode also writes, so a pinned pose does not affect the next real reading.
+        private bool _lit;
 
         public FlameState CurrentState => _currentState;
         public bool IsMoving => _currentState != FlameState.Stopped;
@@ -130,6 +149,23 @@
         /// </summary>
         private float StoppedCutoff => UsesThrottle ? stoppedThrottle : stoppedThreshold;
         private float FastCutoff => UsesThrottle ? fastThrottle : fastThreshold;
+        private float StoppedBand => UsesThrottle ? stoppedThrottleBand : stoppedSpeedBand;
+
+        /// <summary>
+        /// Burn below which a lit flame goes out. Example: a throttle cutoff of 0.05 with a band
+        /// of 0.02 gives 0.03; a band of 0.2 is too wide and gives the floor of 0.005.
+        /// </summary>
+        private float ExtinguishCutoff
+        {
+            get
+            {
+                float band = StoppedBand;
+                if (band <= 0f)
+                    return StoppedCutoff;
+
+                return Mathf.Max(StoppedCutoff - band, StoppedCutoff * MinExtinguishShare);
+            }
+        }
 
         private void Update()
         {
@@ -158,10 +194,19 @@
 
         private FlameState DetermineState(float burn)
         {
-            // Stopped is below the lower cutoff, Fast is at or above the upper cutoff, and Slow
-            // covers the range in between.
-            if (burn < StoppedCutoff)
+            // An unlit flame must reach the full stopped cutoff to light. A lit one is held to the
+            // extinguish cutoff instead, so small dips under the stopped cutoff do not put it out.
+            float lowerCutoff = _lit ? ExtinguishCutoff : StoppedCutoff;
+            if (burn < lowerCutoff)
+            {
+                _lit = false;
                 return FlameState.Stopped;
+            }
+
+            _lit = true;
+
+            // Fast is at or above the upper cutoff, and Slow covers the range in between. No band
+            // is needed here: the Slow ramp ends on the fast pose, so crossing does not jump.
             if (burn >= FastCutoff)
                 return FlameState.Fast;
             return FlameState.Slow;
@@ -186,6 +231,8 @@
                     // Example with throttle cutoffs 0.05 and 0.9: a burn of 0.475 gives t = 0.5,
                     // so the default scales yield (1, 1.5, 1). Just above the lower cutoff t is
                     // near 0, so leaving Stopped jumps the target from stoppedScale to slowScale.
+                    // Inside the stopped band the burn is under the lower cutoff; InverseLerp
+                    // clamps t to 0 there, so the flame holds the slow pose until it goes out.
                     float t = Mathf.InverseLerp(StoppedCutoff, FastCutoff, burn);
                     scale = Vector3.Lerp(slowScale, fastScale, t);
                     position = Vector3.Lerp(slowPosition, fastPosition, t);
@@ -229,6 +276,8 @@
         {
             isTestMode = false;
             _currentState = FlameState.Stopped;
+            // The flame is out again, so it must reach the full stopped cutoff to relight.
+            _lit = false;
             transform.localScale = stoppedScale;
             transform.localPosition = stoppedPosition;
             _targetScale = stoppedScale;
